When a clan's member list is replaced by a full status reply or by a fresh profile, listeners are handed only the resulting clan. The earlier list is gone by then, so a clan screen cannot say who has joined or left without keeping its own copy. Add a separate notification that gives the clan, the members who are new and the members who are gone. It should stay silent when membership is the same, and when there is no earlier list to compare with. The existing profile and user notifications must keep working exactly as they do now.

Two replies can change who belongs to a cached clan. A profile reply writes its ClanInfo into _clanInfos under the clan's id and then fires GetClanProfile. A status reply that is not partial assigns resp.users to info.users and then fires UsersUpdate. In both cases the listener receives a ClanInfo that already holds the new state.

The gap is one of timing. The old array is overwritten, or the old ClanInfo displaced, before anyone is told. A listener that wants to show "this player joined" has to remember the previous members by itself and compare on each event. The cache is the only place that holds both lists at the moment of replacement, so the comparison belongs here.

Take a cached clan with users 1, 2 and 3, and a full status reply carrying 2, 3 and 4. Today info.users becomes the array with 2, 3 and 4 and UsersUpdate fires with that info; nothing says that 1 is gone or that 4 is new. With the change the same assignment and the same UsersUpdate happen, and then MembersChanged fires with that clan, Joined holding the entry for 4 and Left holding the entry for 1.

I want a new event and not a different signature for UsersUpdate or GetClanProfile. Both are public Action<ClanInfo> events, and altering either would break whoever subscribes. Firing the new event after the existing one also means that current subscribers have already reacted by the time anyone hears about joins and departures.

The payload is a small class, ClanMembersChange, instead of an Action with three arguments. Joined and left members have the same type, so two positional lists would be easy to swap at the subscriber without the compiler noticing. Named properties remove that risk. The entries in Joined come from the new list and those in Left from the old one, so a listener still has the last known data of a departed member.

Partial status replies stay out of this. The comment there states that a partial list overwrites only the listed members at their existing positions and that members not found are skipped, so it cannot add or remove anyone. I therefore start with a null reference for the replaced array and set it only in the full-list branch. A partial reply then ends in the same UsersUpdate as before and no membership event.

For profiles I look up the cached clan with TryGetClan before the dictionary write, because afterwards the lookup would return the new object. If nothing is cached there is no earlier list, and I do not want the first profile of a clan to announce all its members as having joined. The same holds after RemoveInfo: the entry has been dropped, so the next profile counts as a first one. For example, a first profile for clan 7 fires only GetClanProfile, and a second one with an extra member 9 fires GetClanProfile and then MembersChanged with 9 in Joined and an empty Left.

Members are matched by id alone. The other data in a ClanPlayerData can change without membership changing, and UsersUpdate already covers that. A full list that merely reorders the same ids gives two empty results, and in that case the event does not fire. Comparing positions or lengths would be wrong here: a list can be reordered, and one departure plus one arrival leaves the length the same.

The comparison walks one list for each entry of the other, once in each direction. Clan lists are probably small enough for this, and a lookup set would force me to spell out the id's type for little gain. The work is also skipped altogether when nobody subscribes, because RaiseMembersChanged checks the handler first. That check also keeps today's path free of any new way to fail inside the comparison.

A missing list needs a decision. If the replaced array or the new clan.users is null, I treat the membership as unknown and stay silent. Reporting everyone as gone because a reply carried no list would be a false statement to the user, and reporting everyone as joined when the earlier profile had no list would be just as misleading.

What remains outside is the IClanProfiles interface. ClanEvents creates the object with new ClanProfiles(cd) and keeps it in _profiles; the constructor is unchanged, so that line compiles and behaves as before. If that field is typed as the interface, which is probably so but has to be checked, a consumer working through it needs the event declared there as well before it can subscribe. That can follow when a screen uses it.

Tests should pin down the 1, 2, 3 to 2, 3, 4 case for both a full status reply and a second profile, including that the older event fires first. They should also check silence for a first profile, for a profile after RemoveInfo, for a reordered list with the same ids and for a partial reply. One more case should run a full reply with no subscriber to MembersChanged and confirm that UsersUpdate still fires with the replaced users.

@@ -3,7 +3,9 @@
  * sends a profile request; the reply stores the ClanInfo, replacing any earlier one, and raises
  * GetClanProfile. UpdateUsersStatus asks for member statuses; the reply patches or replaces the
  * users of a clan already cached and raises UsersUpdate. RemoveInfo only drops a cache entry, so
- * TryGetClan returns null until a new profile arrives.
+ * TryGetClan returns null until a new profile arrives. When a profile or a full status reply
+ * replaces the member list of a cached clan, MembersChanged tells who joined and who left; it is
+ * raised after GetClanProfile or UsersUpdate, and only if the membership really differs.
  */
 using NorleTia;
 using CasualPoker.Dto.Request.Clans;
@@ -15,6 +17,22 @@
 
 namespace CasualPoker.Logic.Controllers.Clans
 {
+    // Describes how a new member list differs from the one it replaced. Joined holds entries of
+    // the new list, Left holds entries of the old one; either may be empty, but never both.
+    public class ClanMembersChange
+    {
+        public ClanMembersChange(ClanInfo clan, List<ClanPlayerData> joined, List<ClanPlayerData> left)
+        {
+            Clan = clan;
+            Joined = joined;
+            Left = left;
+        }
+
+        public ClanInfo Clan { get; private set; }
+        public List<ClanPlayerData> Joined { get; private set; }
+        public List<ClanPlayerData> Left { get; private set; }
+    }
+
     public class ClanProfiles : IClanProfiles
     {
         private readonly ICommandDispatcher _dispatcher;
@@ -32,6 +50,8 @@
 
         public event System.Action<ClanInfo> GetClanProfile;
         public event System.Action<ClanInfo> UsersUpdate;
+        // Raised when a replaced member list has gained or lost members, compared by user id.
+        public event System.Action<ClanMembersChange> MembersChanged;
 
         public ClanInfo TryGetClan(int id)
         {
@@ -75,8 +95,13 @@
 
         private void HandleProfile(ClanProfileResponseDto resp)
         {
+            // The earlier profile has to be read before the new one takes its place.
+            ClanInfo previous = TryGetClan(resp.clanInfo.id);
+            ClanPlayerData[] replaced = previous != null ? previous.users : null;
+
             _clanInfos[resp.clanInfo.id] = resp.clanInfo;
             GetClanProfile.Fire(resp.clanInfo);
+            RaiseMembersChanged(resp.clanInfo, replaced);
         }
 
         private void HandleStatus(Dto.Response.Clans.ClanUsersStatusResponseDto resp)
@@ -92,7 +117,9 @@
 
             // A partial list overwrites just the listed members at their existing positions; for
             // example, a reply with two users changes two slots and leaves the rest. Members not
-            // found are logged and skipped. A full list replaces the whole users array.
+            // found are logged and skipped. A full list replaces the whole users array. Only a full
+            // list can change who is a member, so only then is the old array kept for comparison.
+            ClanPlayerData[] replaced = null;
             if (resp.listType == EListType.partial)
             {
                 for (int i = 0; i < resp.users.Length; i++)
@@ -109,10 +136,47 @@
             }
             else
             {
+                replaced = info.users;
                 info.users = resp.users;
             }
 
             UsersUpdate.Fire(info);
+            RaiseMembersChanged(info, replaced);
+        }
+
+        private void RaiseMembersChanged(ClanInfo clan, ClanPlayerData[] replaced)
+        {
+            System.Action<ClanMembersChange> handler = MembersChanged;
+            // Without two lists there is nothing to compare; in particular, the members of a
+            // first profile have not just joined.
+            if (handler == null || replaced == null || clan.users == null)
+            {
+                return;
+            }
+
+            List<ClanPlayerData> joined = FindAbsent(clan.users, replaced);
+            List<ClanPlayerData> left = FindAbsent(replaced, clan.users);
+            if (joined.Count == 0 && left.Count == 0)
+            {
+                return;
+            }
+
+            handler(new ClanMembersChange(clan, joined, left));
+        }
+
+        // Returns the entries of users whose id does not occur in other.
+        private static List<ClanPlayerData> FindAbsent(ClanPlayerData[] users, ClanPlayerData[] other)
+        {
+            List<ClanPlayerData> absent = new List<ClanPlayerData>();
+            for (int i = 0; i < users.Length; i++)
+            {
+                ClanPlayerData user = users[i];
+                if (!System.Array.Exists(other, o => o.id == user.id))
+                {
+                    absent.Add(user);
+                }
+            }
+            return absent;
         }
     }
 }
